The direct-object rules drift apart and the stimulus shortcut ignores the verb and the scene. Two separate verb lists answer "does this verb take an object" and "who can it target", and nothing keeps them in step. A pending Bribe or AskAboutPerson stimulus also wins before the verb is even looked at. So Wait or a forbidden response verb can suddenly list a target, and the player can be pointed at a briber who has died or left the stage. I want one classification of verbs behind both answers. I also want the stimulus to narrow the choice only for verbs aimed at a character, and only while its author is alive and present.

Today `ValidDirectObjects` keeps two independent switch statements. `TakesDirectObject` returns false for Die, Eat, Wait, Enter, Exit, Fume, Lament, Quail, Rejoice and the four response verbs, and true for everything else. `GetValidDirectObjects` has its own list. It gives an empty result for AgreeWith, ArgueAgainst, Aquit, Convict and the same nine intransitive verbs. It throws for ProposeIssue, GoodResponse, EvilResponse and NoResponse, and otherwise collects living on-stage characters other than the subject. The two lists agree right now, but only by care. A verb added to one and forgotten in the other would make the command check in World disagree with what the UI offers.

Reading the two switches together, every verb falls into one of four groups. Some verbs stand alone and take no object. AgreeWith, ArgueAgainst, Aquit and Convict need an object that is not a character: `TakesDirectObject` says true, but the character list is empty. The four responses are forbidden to the player. Everything else aims at a character. I make that grouping a private enum and a single `Classify` method. Both public methods then read from it. `TakesDirectObject` is true exactly for the non-character and character-target kinds, which reproduces today's answers verb for verb.

The second problem is ordering. The stimulus check runs before the verb switch and returns immediately. With a Bribe pending from character X, asking for the targets of Wait gives [X], even though Wait takes no object. Asking about ProposeIssue also returns [X] instead of throwing. The shortcut also never checks that X can still be addressed. If X has died or exited since the stimulus arrived, the list offers only a character the ordinary rules would exclude.

I move the verb decision first. A forbidden kind throws. Any kind other than a character target returns the empty list. Only then does the stimulus get a look, and only if its author passes an availability test. That test says the author is not the subject, is found in `CharactersOnStage`, and is not `Dead`. If the test fails, the stimulus no longer narrows anything and the normal on-stage scan runs. I prefer this to returning an empty list when the briber is gone: the subject is still in a scene with people to address, and an empty list would leave the player unable to act with that verb at all.

I could have kept the shortcut where it is and only added the availability test. That leaves the Wait and forbidden-verb cases wrong, though, and it keeps two places deciding what a verb means. Folding the order change into the classification fixes both with the same structure.

The four exception messages were distinct literals. They all follow the pattern "The player isn't allowed to use the verb " plus the verb name and a full stop. Building the text from the enum value gives the same strings: ProposeIssue, GoodResponse, EvilResponse and NoResponse have no custom names, so their default string form is the identifier. Callers matching on the message see no difference.

For the availability test I loop over `CharactersOnStage` rather than calling a collection method on it. The scan loop already iterates it with foreach, so iteration is all I rely on. Checking membership before touching `Dead` also means an odd stimulus author that is not on stage never has `Dead` read. The ordinary scan keeps its order, which still follows `CharactersOnStage`, and it still skips the subject and the dead.

Two worked cases. First: a Bribe stimulus from X is pending and the verb is Wait. Today the result is [X]; after the change it is empty, matching `TakesDirectObject(Verb.Wait)` being false. Second: the stimulus is a Bribe from X, X is dead, and the stage holds the subject, X and Y. Take a verb that aims at a character, for instance Bribe itself. Today the result is [X]; after the change X fails the availability test, the scan runs, and the result is [Y]. With X alive and on stage the result stays [X], as before.

Callers notice three things, all intended. Non-character verbs now ignore a pending stimulus and return empty. Forbidden verbs now throw even when a stimulus is pending. A lapsed stimulus falls back to the full list. The Wait assertion in the world tests only gets stronger, and the view model still receives a list for every verb it offers. The file header comment describes the old order, so I rewrite it to match.

Tests should pin down a few things. `TakesDirectObject` must return the same value as before for every verb. Wait and AgreeWith must return empty with a Bribe stimulus pending. ProposeIssue must throw with a Bribe pending, and the message text must be unchanged. A dead briber and a briber who has exited must both fall back to the other living characters in stage order. A live briber who is present must still be the only target.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a verb needs a direct object and which characters can fill that slot for a given
- * subject in a scene. A pending Bribe or AskAboutPerson stimulus overrides the verb and forces the
- * target to whoever caused it. Otherwise the verb selects an empty list, an exception, or every
- * living on-stage character except the subject.
+ * subject in a scene. Every verb is sorted once into a kind, and both questions are answered from
+ * that kind so they cannot disagree. A pending Bribe or AskAboutPerson stimulus forces the target
+ * of a verb aimed at a character to whoever caused it, as long as that character is still alive
+ * and on stage. Otherwise the kind selects an empty list, an exception, or every living on-stage
+ * character except the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -11,81 +13,105 @@
 {
     public class ValidDirectObjects
     {
-        public bool TakesDirectObject(Verb verb)
+        // How a verb relates to its direct object slot.
+        private enum DirectObjectKind
         {
-            switch(verb)
+            // The verb stands alone and has no direct object.
+            None,
+            // The verb needs a direct object, but it is not a character.
+            NonCharacter,
+            // The verb is a response the player may not choose.
+            Forbidden,
+            // The verb is aimed at another character.
+            CharacterTarget
+        }
+
+        private static DirectObjectKind Classify(Verb verb)
+        {
+            switch (verb)
             {
                 case Verb.Die:
                 case Verb.Eat:
                 case Verb.Wait:
                 case Verb.Enter:
                 case Verb.Exit:
-                case Verb.EvilResponse:
                 case Verb.Fume:
-                case Verb.GoodResponse:
                 case Verb.Lament:
-                case Verb.NoResponse:
-                case Verb.ProposeIssue:
                 case Verb.Quail:
                 case Verb.Rejoice:
-                    return false;
+                    return DirectObjectKind.None;
+                case Verb.AgreeWith:
+                case Verb.ArgueAgainst:
+                case Verb.Aquit:
+                case Verb.Convict:
+                    return DirectObjectKind.NonCharacter;
+                case Verb.ProposeIssue:
+                case Verb.GoodResponse:
+                case Verb.EvilResponse:
+                case Verb.NoResponse:
+                    return DirectObjectKind.Forbidden;
                 default:
-                    return true;
+                    return DirectObjectKind.CharacterTarget;
             }
+        }
+
+        public bool TakesDirectObject(Verb verb)
+        {
+            DirectObjectKind kind = Classify(verb);
+            return kind == DirectObjectKind.NonCharacter || kind == DirectObjectKind.CharacterTarget;
         }
 
         public List<Character> GetValidDirectObjects(Verb verb, Scene scene, Character subject)
         {
             List<Character> result = new List<Character>();
+            DirectObjectKind kind = Classify(verb);
 
-            // Only the first stimulus counts. If it is a bribe or a question about someone, the
-            // sole target is that stimulus's subject, so the reply goes back to the character who
-            // acted.
+            // Response verbs are not offered to the player, so asking for their targets throws
+            // instead of returning a list.
+            if (kind == DirectObjectKind.Forbidden)
+                throw new Exception("The player isn't allowed to use the verb " + verb + ".");
+
+            // Verbs that are not aimed at a character give an empty list, even with a stimulus
+            // pending.
+            if (kind != DirectObjectKind.CharacterTarget)
+                return result;
+
+            // Only the first stimulus counts. If it is a bribe or a question about someone, and the
+            // character who acted is still alive and on stage, that character is the sole target so
+            // the reply goes back to them. Otherwise the stimulus no longer narrows the choice.
             if (subject.Stimuli.Count > 0 && (subject.Stimuli[0]._verb == Verb.Bribe || subject.Stimuli[0]._verb == Verb.AskAboutPerson))
             {
-                result.Add(subject.Stimuli[0]._subject);
-                return result;
+                Character source = subject.Stimuli[0]._subject;
+                if (IsAvailableTarget(scene, subject, source))
+                {
+                    result.Add(source);
+                    return result;
+                }
             }
 
-            switch (verb)
+            // Dead characters and the subject itself are left out. The order of the result
+            // follows CharactersOnStage.
+            foreach (Character c in scene.CharactersOnStage)
             {
-                // These verbs give an empty list of direct objects.
-                case Verb.AgreeWith:
-                case Verb.ArgueAgainst:
-                case Verb.Aquit:
-                case Verb.Convict:
-                case Verb.Die:
-                case Verb.Eat:
-                case Verb.Enter:
-                case Verb.Exit:
-                case Verb.Fume:
-                case Verb.Lament:
-                case Verb.Quail:
-                case Verb.Rejoice:
-                case Verb.Wait:
-                    break;
-                // Response verbs are not offered to the player, so asking for their targets throws
-                // instead of returning a list.
-                case Verb.ProposeIssue:
-                    throw new Exception("The player isn't allowed to use the verb ProposeIssue.");
-                case Verb.GoodResponse:
-                    throw new Exception("The player isn't allowed to use the verb GoodResponse.");
-                case Verb.EvilResponse:
-                    throw new Exception("The player isn't allowed to use the verb EvilResponse.");
-                case Verb.NoResponse:
-                    throw new Exception("The player isn't allowed to use the verb NoResponse.");
-                default:
-                    // Dead characters and the subject itself are left out. The order of the result
-                    // follows CharactersOnStage.
-                    foreach (Character c in scene.CharactersOnStage)
-                    {
-                        if (c == subject || c.Dead)
-                            continue;
-                        result.Add(c);
-                    }
-                    break;
+                if (c == subject || c.Dead)
+                    continue;
+                result.Add(c);
             }
             return result;
         }
+
+        // A candidate can be targeted when it is someone other than the subject, is on stage and
+        // is not dead.
+        private static bool IsAvailableTarget(Scene scene, Character subject, Character candidate)
+        {
+            if (candidate == subject)
+                return false;
+            foreach (Character c in scene.CharactersOnStage)
+            {
+                if (c == candidate)
+                    return !c.Dead;
+            }
+            return false;
+        }
     }
 }
